The leads reports take text filters and four multi-select filters, but the printed page never says which of them were used. A printout for one campaign looks the same as one for all leads, so a reader cannot tell whether rows are missing on purpose.

The report's filter line, which is sent blank today, should describe the name, remark, note, task, BP, employee, status and campaign filters in use, in readable form. A long selection should print its first ten codes and a count of the rest. With no such filter, the line stays blank. Rows must not change.

The gap is in PrintReport. It adds a report parameter called FilterString and always gives it an empty string, whatever the user has typed or picked. The subtitle just above it does depend on the form, and ends in an empty value only when no date option applies. So the date choice has a route onto the page, while the other filters have none, even though a parameter with exactly the right name is already being sent.

That matters because the query is narrowed by much more than the date. The header comment says the SQL is built from the company, the date choice, the text boxes and the four multi-select filters. Two printouts with the same title and subtitle can therefore hold very different rows. Someone handed the page later has no means of telling a complete list from a narrow selection, and may well read a filtered list as the whole.

The smallest honest fix is to fill the parameter that already exists. I do not want a new parameter, because the report layouts would have to declare it before the viewer accepted it. FilterString is passed today for both report codes, so the layouts evidently accept that name. Whether each layout has a text box bound to it still has to be checked; it probably does, but a layout that ignores the parameter would simply go on printing as before.

I also consider appending the filters to SubTitle and decide against it. That value carries the date wording, and mixing in a potentially long list of codes would change a heading people already know. Keeping the two apart also means the date does not need repeating in the filter line. A comment in getFilterString says so, since otherwise the missing date could look like an oversight to the next reader.

The text filters are the easy half. In the query, the task box contributes a condition only when its trimmed text is not empty, and the match is a LIKE with a percent sign on both sides. The description should use the same trim test and say "contains", which is what that pattern means. I pass the raw box text, not the escaped form used for SQL, because a reader should see what was typed and not the bracketed wildcards.

The multi-select half needs more care, because WhereString is written for SQL and not for people. The query places it directly inside IN parentheses, so it is probably a comma-separated list of quoted codes. Printing it unchanged would work, but would put quote marks and any doubled apostrophes on a customer-facing page. I prefer to turn it back into plain codes, which takes a short loop over the characters and no outside help.

That loop has to respect quoting. Splitting on every comma would break a code that contains one, and removing every apostrophe would damage a code that has one of its own. So it remembers whether it is inside quotes, treats two apostrophes in a row there as one literal apostrophe, and ends a code only at a comma outside quotes. Unquoted text is kept too, so a list of bare numbers would still come out sensibly. Spaces around each code are trimmed.

Deciding whether a list filter is in use is a rule the query already has: the string must be neither empty nor the quoted word All. That pair of comparisons stands four times, once each for BP, employee, status and campaign. The description needs the same answer, and a fifth copy would be an invitation for the page and the rows to disagree one day. I therefore move the test into isListFiltered and let both the query and the description ask it. The comparisons stay identical, so the SQL text stays the same for every selection.

Take an example with a name box holding " acme " and a status selection of 'OPEN','WON', the other filters unused. At present FilterString receives an empty string, and the page gives no hint of either restriction. With the change it receives: Name contains "acme"; Status: OPEN, WON. The padding around the name is gone, just as the trimmed text would be what counts in a search, and the two parts are separated by a semicolon so that commas can belong to the code lists.

Length is the other concern. A user can probably pick dozens of codes, and a heading that runs over half a page is worse than none. I cap each list at ten codes and state how many are left. With twelve campaigns, C01 to C12, today's value is again empty, while the new one reads Campaign: followed by C01 to C10 and then (+2 more). Exactly ten codes print in full with no suffix, because the suffix appears only when the count is greater than the limit.

A few edges follow from this. If no text or list filter is set, the list of parts is empty and joining it gives an empty string, which is precisely what the parameter gets now. If All appears together with another code, the query already treats that as a real list, and the description does the same. A selected code that is itself empty prints as nothing between the separators; that is a little plain, but inventing a label for it seems unnecessary here.

The controls are read a second time when the description is built, after the query has run. The subtitle already works that way with the radio buttons, so this adds no new pattern. Both steps probably run one after the other in the same click, in which case the user has no chance to alter a filter between them. Returning the description from getLeadsTable alongside the table would avoid the second read, but it would complicate that method's signature for little gain.

Two comments need attention as well. The header describes the subtitle but says nothing about a filter line, so it should mention what is now printed. The remark above the BP condition explains the All value; that explanation belongs with the rule itself once the rule has its own method, and what remains beside the query should only say that an unused filter adds no condition and anything else goes into the IN list.

A test should pin down the translation of the lists first: 'A','B' gives A and B, 'O''NEIL' gives O'NEIL, and 'X,Y' stays one code. Then it should cover the limits, with ten codes and eleven codes, and the unused forms, empty and 'All', which must leave the line blank. Finally, a comparison of the generated SQL for each of the four list filters, used and unused, would confirm that sharing the check leaves the selected rows alone.

@@ -4,7 +4,8 @@
  * from/to range. Clicking Print takes the chosen report code to getLeadsTable, which builds one
  * SQL query from the company, the date choice, the text boxes and the four multi-select filters.
  * PrintReport then sends those rows to a report viewer dialog, with a subtitle built from the same
- * radio state. Any exception in either step is shown in a message box.
+ * radio state and a filter line that names the text and multi-select filters in use. Any exception
+ * in either step is shown in a message box.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -106,24 +107,24 @@
             if (txtTask.Text.Trim() != "")
                 sSQL += Environment.NewLine + "    AND sLeadsId IN (SELECT DISTINCT sLeadsId FROM jalrabexLeadsTask WHERE sTaskDescription LIKE '%" + ToSQLLikeString(txtTask.Text.Trim()) + "%')";
             string sBPWhere = ucmfBP.WhereString;
-            // "'All'" is the designer's default WhereString, so an empty string or that value adds
-            // no filter, and anything else is placed directly inside the IN list.
-            if (sBPWhere != "" && sBPWhere != "'All'")
+            // A multi-select that is not in use adds no condition, and anything else is placed
+            // directly inside the IN list.
+            if (isListFiltered(sBPWhere))
             {
                 sSQL += Environment.NewLine + "    AND sBPCode IN (" + sBPWhere + ")";
             }
             string sEmpWhere = ucmfEmp.WhereString;
-            if (sEmpWhere != "" && sEmpWhere != "'All'")
+            if (isListFiltered(sEmpWhere))
             {
                 sSQL += Environment.NewLine + "    AND sEmployeeCode IN (" + sEmpWhere + ")";
             }
             string sStatusWhere = ucmfStatus.WhereString;
-            if (sStatusWhere != "" && sStatusWhere != "'All'")
+            if (isListFiltered(sStatusWhere))
             {
                 sSQL += Environment.NewLine + "    AND sLeadsStatus IN (" + sStatusWhere + ")";
             }
             string sCampaignWhere = ucmfCampaign.WhereString;
-            if (sCampaignWhere != "" && sCampaignWhere != "'All'")
+            if (isListFiltered(sCampaignWhere))
             {
                 sSQL += Environment.NewLine + "    AND sCampaignCode IN (" + sCampaignWhere + ")";
             }
@@ -132,6 +133,83 @@
             sSQL += Environment.NewLine + "    " + sDateField;
 
             return JALRABEXUtility.getDataTable(sSQL, false);
+        }
+        // "'All'" is the designer's default WhereString, so an empty string or that value means
+        // that the multi-select is not in use.
+        private bool isListFiltered(string sWhere)
+        {
+            return sWhere != "" && sWhere != "'All'";
+        }
+        // Longer selections print this many codes, followed by a count of the rest.
+        private const int nMaxFilterCodes = 10;
+        /// <summary>
+        /// Describes the text and multi-select filters in use, for the filter line of the report.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private string getFilterString()
+        {
+            // The date choice is left out, because the subtitle already prints it.
+            List<string> oFilters = new List<string>();
+            addTextFilter(oFilters, "Name", txtName.Text);
+            addTextFilter(oFilters, "Remark", txtRemark.Text);
+            addTextFilter(oFilters, "Note", txtNote.Text);
+            addTextFilter(oFilters, "Task", txtTask.Text);
+            addListFilter(oFilters, "BP", ucmfBP.WhereString);
+            addListFilter(oFilters, "Employee", ucmfEmp.WhereString);
+            addListFilter(oFilters, "Status", ucmfStatus.WhereString);
+            addListFilter(oFilters, "Campaign", ucmfCampaign.WhereString);
+            return string.Join("; ", oFilters.ToArray());
+        }
+        private void addTextFilter(List<string> oFilters, string sCaption, string sText)
+        {
+            if (sText.Trim() != "")
+                oFilters.Add(sCaption + " contains \"" + sText.Trim() + "\"");
+        }
+        private void addListFilter(List<string> oFilters, string sCaption, string sWhere)
+        {
+            if (!isListFiltered(sWhere))
+                return;
+            List<string> oCodes = getListCodes(sWhere);
+            int nShown = Math.Min(oCodes.Count, nMaxFilterCodes);
+            string sCodes = string.Join(", ", oCodes.GetRange(0, nShown).ToArray());
+            if (oCodes.Count > nShown)
+                sCodes += " (+" + (oCodes.Count - nShown).ToString() + " more)";
+            oFilters.Add(sCaption + ": " + sCodes);
+        }
+        /// <summary>
+        /// Turns the contents of an IN list back into plain codes, for example, 'A','O''NEIL'
+        /// becomes A and O'NEIL.
+        /// </summary>
+        private List<string> getListCodes(string sWhere)
+        {
+            List<string> oCodes = new List<string>();
+            string sCode = "";
+            bool bQuoted = false;
+            for (int i = 0; i < sWhere.Length; i++)
+            {
+                char c = sWhere[i];
+                if (c == '\'')
+                {
+                    // Inside quotes, a doubled quote is one literal quote.
+                    if (bQuoted && i + 1 < sWhere.Length && sWhere[i + 1] == '\'')
+                    {
+                        sCode += c;
+                        i++;
+                    }
+                    else
+                        bQuoted = !bQuoted;
+                }
+                else if (c == ',' && !bQuoted)
+                {
+                    // Only a comma outside quotes ends a code.
+                    oCodes.Add(sCode.Trim());
+                    sCode = "";
+                }
+                else
+                    sCode += c;
+            }
+            oCodes.Add(sCode.Trim());
+            return oCodes;
         }
         private void PrintReport(string sRpt, DataTable dt)
         {
@@ -149,7 +227,7 @@
                                                                 " To " + dtpTo.Value.ToString(CurrentAccess.sDateFormat), false));
             else
                 oReportData.Add(new ReportParameter("SubTitle", "", false));
-            oReportData.Add(new ReportParameter("FilterString", "", false));
+            oReportData.Add(new ReportParameter("FilterString", getFilterString(), false));
 
             DataSet dsData = new DataSet();
             dsData.Tables.Add(dt);
